An event subscriber cannot rely on when its handler is called. Handlers that run in the background can see two quick publishes out of order or at the same time, so a stale value may win. A handler can also still be called after its subscriber has unsubscribed, if a publish is under way or a call is waiting for its thread. We want each background subscriber to get its payloads one at a time, in publish order, even after a failure, and no new call to begin once unsubscribing has returned, barring one just starting on another thread.

Publish walks a list that it builds with ToList before the first handler is called. For each entry it fetches the handler, skips it if it is gone or belongs to the sender, and then switches on the event type: the main thread through IThreadHelper, a pool thread through Task.Run, or a direct call. Nothing in that loop asks whether the subscription still stands, and nothing links one background call to the previous one. Those are two gaps in the same spot, the step from a published payload to a called handler.

The ordering gap comes from Task.Run. Each publish starts an independent task for a BackgroundThread subscriber, and the pool promises nothing about which of two tasks runs first or whether they overlap. CurrentRowChangedEvent carries an int, so I take it as the example, with a handler that stores the row it receives. If 3 and then 4 are published back to back, the two tasks can run as 4 and then 3, and the handler ends up holding 3 although the current row is 4.

The unsubscribing gap comes from Unsubscribe doing nothing beyond removing the ticket from _subscriptions. A publish that is already walking its own list does not notice. If a Pre handler unsubscribes a Post handler, the Post handler is still called once for that payload. A UIThread handler has a longer window: the lambda passed to InvokeOnMainThread probably waits in a queue when the publish comes from another thread, and it calls the handler however long ago the ticket was handed back. A view that has been torn down is the natural victim.

Both gaps need state that belongs to one subscription: whether it has ended, and what its last background call was. Subscription already holds the handler, the event type and the filter, so I put the delivery there too. Publish keeps deciding who is addressed and in which order, and each Subscription decides how and whether its handler is called. The loop in Publish shrinks to a single call to Deliver, and the sender check and the switch move along unchanged in meaning.

For the end of a subscription I use a volatile flag that End sets. Deliver reads it before fetching the handler, which covers direct calls and subscribers that a publish has not reached yet. CallUnlessEnded reads it again at the moment a deferred call gets its thread, which covers the main thread and the pool. One check at publish time would not be enough, because the whole trouble with deferred calls is the time between publishing and running.

For the order I chain tasks. Each Subscription keeps the task of its last background call, and a new call is a continuation of it. The first one continues a task that is already complete. I pass TaskScheduler.Default explicitly, since ContinueWith otherwise takes the current scheduler, and a publish made from inside a task with its own scheduler would then run the handler there. Task.Run always uses the default scheduler, so this keeps the handler on the pool and never on the publisher's thread.

With the rows 3 and 4 the result is now fixed. Publishing 3 sets the chain to a call with 3, and publishing 4 appends a call with 4 that cannot begin until the first has finished. The handler sees 3 and then 4 and holds 4. If the subscriber hands its ticket back while the call with 3 is still running, the call with 4 comes to its turn, finds the flag set and returns without touching the handler.

The alternative I consider is a queue of payloads with one draining loop per subscriber. It could throw away waiting payloads immediately, but it needs its own flag for whether a loop is running and its own catch block, and an exception escaping from the logging would leave that flag set and silence the subscriber for good. The chain has no such state. A single lock around background calls is also tempting, but it only prevents overlap, since waiting threads are not guaranteed to enter in publish order, and it ties up a pool thread for each waiting payload.

Failures must not break the chain. The continuation has no condition attached, so it runs whether the previous call succeeded or threw. The logging stays as it is, a side continuation with OnlyOnFaulted that passes t.Exception to DYMOLog.Error, so the log receives the same kind of exception as before. If the handler throws on 3, that failure is logged and the handler still gets 4.

Two threads can publish to the same subscriber at once, so replacing the last task has to be atomic, and a small lock per subscription does that. No handler runs under it, because ContinueWith on the default scheduler only queues work, even when the earlier task is already complete. Between two publishes that really are simultaneous there is no meaningful order to keep, and the chain then takes whichever enters the lock first.

Unsubscribe needs some care with foreign tickets. Many events share a payload type, for instance several that carry a bool, and their tickets are of the same class. Today a ticket handed to the wrong event is simply not found, and the subscription it stands for goes on working. So I end a subscription only when Remove reports that it was in this event's list. A null ticket is not found either, and the method returns null in every case as before.

There is a limit that I document and do not try to remove: a call that is already running is not interrupted, and a call on another thread that has just passed the check can still begin. Closing that window would mean waiting in Unsubscribe for the handler, which deadlocks as soon as a handler unsubscribes itself, or when the main thread waits for a background handler that needs the main thread. When the unsubscribing and the UIThread call both happen on the main thread the window does not exist, since the two cannot overlap.

Callers can notice one cost. A slow background handler now delays its own later payloads, where they used to run side by side, and a handler that blocks until a later payload of the same event reaches it would wait forever. I think that use is improbable, but it is worth checking the BackgroundThread subscribers for it. Different subscribers do not hold each other up, because every Subscription has its own chain. An async handler is serialised only up to its first await, since an Action gives nothing to wait on.

Tests should pin down the order with a background handler that blocks on its first payload: after several publishes the received list must equal the published one, with no two calls overlapping. A second test throws on the first payload and expects the next to arrive. For unsubscribing, a Pre handler hands back the ticket of a Post handler, which must not be called, and a fake IThreadHelper that stores its actions shows that a stored call does nothing after Unsubscribe. A last one gives a ticket to another event with the same payload type and checks that the subscription survives.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// An application event with a payload of type T. Subscribe returns a ticket that
-    /// Unsubscribe takes back.
+    /// Unsubscribe takes back; from then on no new call of the handler is started.
     /// </summary>
     public class DYMOEvent<T>
     {
@@ -28,6 +28,11 @@
             public EDYMOEventType EventType;
             public string Filter;
 
+            private readonly object _backgroundLock = new object();
+            // The end of the chain of background calls; the next call continues it.
+            private Task _lastBackgroundCall = Task.FromResult(true);
+            private volatile bool _hasEnded;
+
             /// <summary>
             /// The handler, or null once the object of a weak handler is collected.
             /// </summary>
@@ -37,6 +42,61 @@
                     return Action;
                 object target = Target.Target;
                 return target == null ? null : (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), target, Method);
+            }
+
+            /// <summary>
+            /// Ends the subscription: calls that still wait for their thread are dropped. A call
+            /// that is already running is not interrupted.
+            /// </summary>
+            public void End()
+            {
+                _hasEnded = true;
+            }
+
+            /// <summary>
+            /// Calls the handler on the thread that the event type asks for, unless the
+            /// subscription has ended or the handler is the sender's own.
+            /// </summary>
+            public void Deliver(T payload, object sender)
+            {
+                Action<T> action = _hasEnded ? null : GetAction();
+                if (action == null || (sender != null && ReferenceEquals(action.Target, sender)))
+                    return;
+
+                switch (EventType)
+                {
+                    case EDYMOEventType.UIThread:
+                        ServiceLocator.Instance.CreateTypeFromInterface<IThreadHelper>().InvokeOnMainThread(() => CallUnlessEnded(action, payload));
+                        break;
+                    case EDYMOEventType.BackgroundThread:
+                        QueueBackgroundCall(action, payload);
+                        break;
+                    default:
+                        action(payload);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Runs the call on a pool thread after the earlier background calls of this
+            /// subscription, whether they succeeded or not.
+            /// </summary>
+            private void QueueBackgroundCall(Action<T> action, T payload)
+            {
+                lock (_backgroundLock)
+                {
+                    _lastBackgroundCall = _lastBackgroundCall.ContinueWith(previous => CallUnlessEnded(action, payload), TaskScheduler.Default);
+                    _lastBackgroundCall.ContinueWith(t => DYMOLog.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
+                }
+            }
+
+            /// <summary>
+            /// The deferred call: the subscription may have ended since the publish.
+            /// </summary>
+            private void CallUnlessEnded(Action<T> action, T payload)
+            {
+                if (!_hasEnded)
+                    action(payload);
             }
         }
 
@@ -68,6 +128,10 @@
 
         #region methods
 
+        /// <summary>
+        /// Registers a handler. A BackgroundThread handler gets its payloads one at a time, in
+        /// the order they were published.
+        /// </summary>
         /// <param name="filter">When set, the subscriber gets only the publishes that name this
         /// filter or none.</param>
         /// <returns>The ticket to unsubscribe with.</returns>
@@ -90,19 +154,26 @@
             return subscription;
         }
 
+        /// <summary>
+        /// Ends a subscription, also for the publishes under way. It does not wait for a call
+        /// that another thread is running or just starting.
+        /// </summary>
         /// <returns>Null, the ticket's value once it is spent: callers clear their ticket with it.</returns>
         public object Unsubscribe(object ticket)
         {
+            var subscription = ticket as Subscription;
             lock (_subscriptions)
             {
-                _subscriptions.Remove(ticket as Subscription);
+                // The ticket of another event with the same payload type stays valid there.
+                if (_subscriptions.Remove(subscription))
+                    subscription.End();
             }
             return null;
         }
 
         /// <summary>
         /// Calls the Pre subscribers, then the others in the order they subscribed, then the Post
-        /// subscribers.
+        /// subscribers. One that is unsubscribed before its turn is not called.
         /// </summary>
         /// <param name="filter">When set, only the subscribers without a filter or with this one
         /// are called.</param>
@@ -120,24 +191,7 @@
             }
 
             foreach (Subscription subscription in subscriptions)
-            {
-                Action<T> action = subscription.GetAction();
-                if (action == null || (sender != null && ReferenceEquals(action.Target, sender)))
-                    continue;
-
-                switch (subscription.EventType)
-                {
-                    case EDYMOEventType.UIThread:
-                        ServiceLocator.Instance.CreateTypeFromInterface<IThreadHelper>().InvokeOnMainThread(() => action(payload));
-                        break;
-                    case EDYMOEventType.BackgroundThread:
-                        Task.Run(() => action(payload)).ContinueWith(t => DYMOLog.Error(t.Exception), TaskContinuationOptions.OnlyOnFaulted);
-                        break;
-                    default:
-                        action(payload);
-                        break;
-                }
-            }
+                subscription.Deliver(payload, sender);
         }
 
         #endregion
